Several component tests claim that something holds for a while, but look only once the time is up. The world camera must stand still, the death camera must wait and then circle at one distance, the vr orbit camera must stay at its limits, and the networked crate and zombie must stay dead for almost five seconds. A component that strays and comes back in time passes all of these. The tests should notice a lapse on any frame and say which frame it was. The death camera's orbit should also be followed through a whole circle.

The tests I am concerned with share one shape: set something up, call Engine.Run for a stretch of time, then compare one value with what is expected. That is the right shape for a claim about where something ends up. It is the wrong shape for a claim about what something does in the meantime, and several of these tests make that second kind of claim in their comments or names.

The world camera is the plainest case. With z and x both held, the test remembers the position, runs half a second and calls Near on the remembered and current positions. Suppose the remembered position is (-20, 0, 20), and the camera drifts to x -18 by the fifteenth frame and is back at -20 by the thirtieth. The present lines see a difference of zero and pass. Checked after every frame, the drift is caught at the first frame where it reaches the 0.05 that Near allows. The same holds for the second wait in that test, after the player has left and z is let go.

The death camera has the same gap and a subtler one. Before activation it is only looked at after half a second. After activation it is looked at after one second, when it should have turned 20 degrees around a circle of radius 10. A camera that slid in a straight line from its start to that end point would satisfy the present lines. Halfway along, its horizontal distance from the target would be 10 cos 10°, about 9.85, roughly 0.15 too short. Three times the usual tolerance is plenty to notice, if anybody looks halfway.

The networked crate and zombie make their claim about state. Each is set to dead, run for 4.9 seconds, and asked once whether it is still dead. If the state flipped to reactivating at two seconds and back to dead at three, the single question at 4.9 would get the right answer. For an object that is supposed to be out of play until its time is up, that flicker is exactly the fault worth finding.

So I want one way of saying that a condition holds throughout a stretch of time. It takes the seconds and a check, steps one frame at a time and runs the check after each. Action and Math come from System and Engine.Step is already the tests' way to advance a frame, so nothing new has to be brought in. On top of it sits a short form for the commonest case, a transform that must stay at a place, which reuses Near and therefore its tolerance and its message.

I considered simply cutting each Engine.Run into two or three shorter runs with a check after each. That narrows the gap without closing it, and it repeats the same lines in every test. I also considered writing a plain loop in each test, but then a failure would only show two vectors with no hint of when they parted. Catching the check's exception with xunit's Record.Exception and putting the frame number in front of its message gives both, for instance "frame 15 of 30: want ..., got ...". The price is that the failure is always reported through Assert.True, which I accept because the inner message is kept whole.

The number of frames is the seconds times sixty, rounded. I am relying on a step being a sixtieth of a second, which is probably how the engine used by these tests is set up and is worth confirming by running them. Rounding rather than truncating matters, because a product such as 4.9f times 60 may land a hair under 294 and would otherwise lose a frame. A time so short that it rounds to no frames would check nothing and pass silently, so I make that a failure as well.

For orbits I need a check of its own: the camera is at a given radius from a centre that lies at the camera's height. Testing height and distance separately matters, since distance alone would accept a camera that dips while swinging in. Both get the same 0.05 that Near uses by default. I use it for the death camera's first second, for the whole circle, and for the orbit that CamTarget hands over to playerID2, where the centre is (-2, 2, 0) and the radius 12.

The whole circle is a new case. At 20 degrees a second, half of it takes nine seconds and all of it eighteen, so the expected points are the opposite side and then the start. I place the target at (4, 0, -3) rather than the origin, so that an orbit accidentally taken around the world's centre cannot pass. The two end points get a tolerance of 0.2, because small errors in the angle add up over 1080 frames, and 0.2 on a radius of 10 is only a little over one degree. I let one step pass before activating, so that whatever the component does on starting is over by then.

The vr orbit camera is asked about its limits once after half a second of input in each direction. With the input still held, the magnitudes are the square root of 61, about 7.81, and the square root of 11.25, about 3.35. A limit that the camera reaches and then creeps past would show only if the run lasted longer. I keep both present checks and follow each with a further quarter of a second under the same input, every frame checked. While Mouse X turns the camera, the second magnitude is checked on each of the twelve frames instead of after the last. The check that it really moved by more than 0.5 stays, otherwise a frozen camera would satisfy everything else.

For the crate I have to be careful about how much to claim. While masterLostFocus is set, I hold the yaw to 10 at the same rounding to whole degrees as today, only on every frame. I do not tighten it to exact equality, because the present test promises no more than that. While the crate is dead, the final figure of 54.8 degrees stays as it is, and I add that each frame turns it by no more than a tenth of a degree and never backwards. Two degrees a second is about 0.033 a frame, so the bound leaves room but rules out a jump. A thousandth of a degree below zero is allowed for rounding in the angle.

The order around those waits must not shift. The crate and the zombie are both asked at 5.1 seconds whether they are reactivating, after a further 0.2 seconds of Engine.Run. Since 4.9 seconds checked frame by frame comes to 294 steps, that later question should fall at the same moment as before. The zombie's comment speaks of being still dead at 4.9, and I reword it, since the claim now covers every frame up to there.

None of this loosens anything. Where a single comparison after a wait gives way to a check on every frame, the last of those frames is the very moment the old comparison looked at, with the same tolerance. The other end-of-run comparisons stay in their places, such as the camera's position after one second and its distance of 12 from playerID2's point.

What remains to be confirmed is that the components really behave on every frame as they do at the end. I expect so, because a camera that is within 0.05 of its place after half a second has probably never left it. If one of the new checks does fail, the frame number says where to look, and that is a finding about the component and no reason to go back to looking only at the end.

@@ -35,6 +35,41 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got, float tolerance = 0.05f) =>
         Assert.True((want - got).magnitude < tolerance, "want " + want + ", got " + got);
+
+    /// <summary>
+    /// Steps through the given time and runs the check after every frame, for what must hold all
+    /// the way and not only at the end. A step is 1/60 s. The number of the frame that fails is
+    /// put in front of the check's own message.
+    /// </summary>
+    static void Throughout(float seconds, Action check)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        // A time too short for a single frame would check nothing and pass.
+        Assert.True(frames > 0, "no frame in " + seconds + " s");
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Step();
+            var failure = Record.Exception(check);
+            Assert.True(failure == null, "frame " + i + " of " + frames + ": " + failure?.Message);
+        }
+    }
+
+    /// <summary>
+    /// The thing is at the wanted world position, as Near sees it, on every frame of the time.
+    /// </summary>
+    static void StaysAt(Vector3 want, Transform thing, float seconds) =>
+        Throughout(seconds, () => Near(want, thing.position));
+
+    /// <summary>
+    /// The thing is on the level circle around centre, which lies at the circle's own height. Height
+    /// and distance are checked apart, so a dip cannot make up for a swing inwards.
+    /// </summary>
+    static void OnCircle(Vector3 centre, float radius, Transform thing)
+    {
+        var arm = thing.position - centre;
+        Assert.True(Math.Abs(arm.y) < 0.05f && Math.Abs(arm.magnitude - radius) < 0.05f,
+            "want " + radius + " from " + centre + " at its height, got " + thing.position);
+    }
 
     /// <summary>
     /// Photon's offline mode lets CreateRoom succeed without a server, so the RPCs and
@@ -139,18 +174,22 @@
         Input.SetAxis("Mouse Y", 1);
         Input.SetAxis("Mouse ScrollWheel", -1);
         Engine.Run(0.5f);
-        Assert.Equal(Mathf.Sqrt(25 + 36), cam.transform.position.magnitude, 2);
+        float outer = Mathf.Sqrt(25 + 36), inner = Mathf.Sqrt(2.25f + 9);
+        void IsAt(float magnitude) => Assert.Equal(magnitude, cam.transform.position.magnitude, 2);
+        IsAt(outer);
+        // The input stays held, so a limit that lets the camera creep past it shows here.
+        Throughout(0.25f, () => IsAt(outer));
         Input.SetAxis("Mouse Y", -1);
         Input.SetAxis("Mouse ScrollWheel", 1);
         Engine.Run(0.5f);
-        Assert.Equal(Mathf.Sqrt(2.25f + 9), cam.transform.position.magnitude, 2);
+        IsAt(inner);
+        Throughout(0.25f, () => IsAt(inner));
         var before = cam.transform.position;
-        // Mouse X orbits the camera: it moves more than 0.5 but keeps the same magnitude from the
-        // target at the origin.
+        // Mouse X orbits the camera: it moves more than 0.5 but on every frame keeps the same
+        // magnitude from the target at the origin.
         Input.SetAxis("Mouse X", 3);
-        Engine.Run(0.2f);
+        Throughout(0.2f, () => IsAt(inner));
         Assert.True((cam.transform.position - before).magnitude > 0.5f);
-        Assert.Equal(Mathf.Sqrt(2.25f + 9), cam.transform.position.magnitude, 2);
     }
 
     [Fact]
@@ -177,20 +216,16 @@
         Input.SetKey("z", true);
         Engine.Run(1);
         Assert.InRange(cam.transform.position.x, -20.5f, -19f);
-        // With x held as well as z, the camera stays still after one step.
+        // With x held as well as z, the camera stays still on every frame after one step.
         Input.SetKey("x", true);
         Engine.Step();
-        var held = cam.transform.position;
-        Engine.Run(0.5f);
-        Near(held, cam.transform.position);
+        StaysAt(cam.transform.position, cam.transform, 0.5f);
         Input.SetKey("x", false);   // strafing left again, the player leaves, then lets go of z: no more strafing
         Engine.Step();
         player.transform.position = new Vector3(500, 0, 0);
         Engine.Step();
         Input.SetKey("z", false);
-        held = cam.transform.position;
-        Engine.Run(0.5f);
-        Near(held, cam.transform.position);
+        StaysAt(cam.transform.position, cam.transform, 0.5f);
     }
 
     [Fact]
@@ -199,15 +234,35 @@
         // Until activate is called the camera stays put.
         var target = Make("target");
         var cam = Make("cameraDie", new Vector3(10, 2, 0)).AddComponent<RotateAndOrbit>();
-        Engine.Run(0.5f);
-        Near(new Vector3(10, 2, 0), cam.transform.position);
+        StaysAt(new Vector3(10, 2, 0), cam.transform, 0.5f);
         cam.activate(target.transform);
-        Engine.Run(1);
+        // A straight slide to the end point would be 0.15 inside the circle halfway there.
+        Throughout(1, () => OnCircle(new Vector3(0, 2, 0), 10, cam.transform));
         // Orbiting the origin at radius 10 and height 2, the camera should turn 20 degrees in one
         // second. That gives (10 cos 20°, 2, -10 sin 20°) ≈ (9.40, 2, -3.42), from +x toward -z
         // (clockwise seen from above), while facing the target.
         float a = 20 * Mathf.Deg2Rad;
         Near(new Vector3(10 * Mathf.Cos(a), 2, -10 * Mathf.Sin(a)), cam.transform.position);
+        Near((target.transform.position - cam.transform.position).normalized, cam.transform.forward);
+    }
+
+    [Fact]
+    public void RotateAndOrbitComesBackToItsStartAfterAFullCircle()
+    {
+        // The target is off the origin, so an orbit around the world's centre cannot pass. At 20
+        // degrees a second half the circle takes nine seconds and the whole of it eighteen.
+        var target = Make("target", new Vector3(4, 0, -3));
+        var centre = new Vector3(4, 2, -3);
+        var start = centre + new Vector3(10, 0, 0);
+        var cam = Make("cameraDie", start).AddComponent<RotateAndOrbit>();
+        Engine.Step();
+        cam.activate(target.transform);
+        Throughout(9, () => OnCircle(centre, 10, cam.transform));
+        // The wider tolerance, about a degree of the circle, is for rounding over so many frames.
+        Near(centre - new Vector3(10, 0, 0), cam.transform.position, 0.2f);
+        Near((target.transform.position - cam.transform.position).normalized, cam.transform.forward);
+        Throughout(9, () => OnCircle(centre, 10, cam.transform));
+        Near(start, cam.transform.position, 0.2f);
         Near((target.transform.position - cam.transform.position).normalized, cam.transform.forward);
     }
 
@@ -233,8 +288,7 @@
         var mine = Make("playerID1", new Vector3(1, 0, 0));
         mine.tag = "Player";
         mine.AddComponent<BoxCollider>();
-        Engine.Run(0.5f);
-        Near(new Vector3(10, 2, 0), orbit.transform.position);
+        StaysAt(new Vector3(10, 2, 0), orbit.transform, 0.5f);
         var other = Make("playerID2", new Vector3(-2, 0, 0));
         other.tag = "Player";
         other.AddComponent<BoxCollider>();
@@ -243,6 +297,13 @@
         // That is the distance from its starting (10, 2, 0), so the orbit keeps its radius.
         Assert.Equal(12f, Vector3.Distance(new Vector3(-2, 2, 0), orbit.transform.position), 2);
         Near((other.transform.position - orbit.transform.position).normalized, orbit.transform.forward);
+        // Both players are still inside the sphere. The local one must not win the camera back, not
+        // even for a frame.
+        Throughout(1, () =>
+        {
+            OnCircle(new Vector3(-2, 2, 0), 12, orbit.transform);
+            Near((other.transform.position - orbit.transform.position).normalized, orbit.transform.forward);
+        });
     }
 
     [Fact]
@@ -593,17 +654,24 @@
         Assert.Equal(("normal", Color.green), (net.state, model.material.color));
         Engine.Run(1);
         Assert.Equal(10f, crate.transform.eulerAngles.y, 0);
-        // With masterLostFocus set, the turn stops at 10.
+        // With masterLostFocus set, the turn stops at 10 and stays there.
         gm.masterLostFocus = true;
-        Engine.Run(1);
-        Assert.Equal(10f, crate.transform.eulerAngles.y, 0);
+        Throughout(1, () => Assert.Equal(10f, crate.transform.eulerAngles.y, 0));
         // rpc_syncState places the object at once, with yaw 45, and colours it blue.
         net.photonView.RPC("rpc_syncState", PhotonTargets.All, new Vector3(3, 0, 4), Quaternion.Euler(0, 45, 0), 3);
         Assert.Equal((new Vector3(3, 0, 4), Color.blue), (crate.transform.position, model.material.color));
         // Dead, it turns 2 degrees a second from the synced 45, so 54.8 at 4.9 s. By 5.1 s it is
-        // reactivating.
+        // reactivating. Until then it is dead on every frame and turns without a jump: 2 degrees a
+        // second is 0.033 a frame, and the thousandth below zero is for rounding.
         net.setState("dead");
-        Engine.Run(4.9f);
+        float yaw = crate.transform.eulerAngles.y;
+        Throughout(4.9f, () =>
+        {
+            Assert.Equal("dead", net.state);
+            float now = crate.transform.eulerAngles.y;
+            Assert.InRange(now - yaw, -0.001f, 0.1f);
+            yaw = now;
+        });
         Assert.Equal(("dead", 45f + 2 * 4.9f), (net.state, Mathf.Round(crate.transform.eulerAngles.y * 10) / 10));   // turning slowly
         Engine.Run(0.2f);
         Assert.Equal("reactivating", net.state);
@@ -631,9 +699,8 @@
         z.health = 3;
         z.setState("dead");
         Assert.Contains("RPC zombie.rpc_setstate state =dead", Log);
-        // Dead lasts about five seconds: still dead at 4.9, reactivating by 5.1.
-        Engine.Run(4.9f);
-        Assert.Equal("dead", z.state);
+        // Dead lasts about five seconds: dead on every frame up to 4.9, reactivating by 5.1.
+        Throughout(4.9f, () => Assert.Equal("dead", z.state));
         Engine.Run(0.2f);
         Assert.Equal("reactivating", z.state);
         z.reactivate();
